An icon resource can show the wrong picture once its constant icon is taken away. While a constant icon is set, the icon for the token is not kept up to date, so clearing the constant icon reveals an outdated translated icon, or none at all. Copying onto an icon that is already in use has the same problem: the token changes but the old picture stays. In both cases the icon should match the current token straight away. A failing translation at these moments should go through the usual failure handling, including raising the error when the handler asks for it.

The visible icon comes from two fields: `_constantIcon` when it is set, and `_languageIcon` otherwise. The weak spot is the moment the first gives way to the second. The `ConstantIcon` setter only assigns the field, raises the change notification and notifies the parent. Its own comment admits that clearing leaves whatever translated icon was last computed. That would be harmless if the translated icon were always current, but `RetranslateItem` only does its translation work under `if (_constantIcon == null)`, so anything that happens to the token while a constant icon is set never reaches `_languageIcon`.

Take a created item whose token is "Open", translated, and which then gets a constant icon. The token becomes "Close", which probably triggers a retranslation, but the condition skips it. Setting `ConstantIcon` to null now reveals the icon for "Open". If the item had a constant icon from the start, `_languageIcon` was never filled and the same assignment reveals null, even though "Close" may translate perfectly well. With the new setter, the transition from a constant icon to null translates "Close" before anyone is notified, so subscribers who read the icon in their handler already get the right one. This is a plausible path in practice: the menu loader's action observer assigns `image as Icon` to `ConstantIcon`, which is null whenever the image is not an icon.

`CopyTo` has a sibling of the same fault. It writes `token` and `_constantIcon` directly into the destination and deliberately runs no translation. For a destination that is not created yet this is fine, since creation translates it later. For one that is already created, with "Open" on display and a source holding "Close" and no constant icon, the destination ends up with the new token and the old picture. Translating on the destination after the base copy closes that gap, and it uses the destination's own state, not the source's.

One alternative is to drop the `_constantIcon == null` condition and always translate. That would keep `_languageIcon` current, but it would look up icons nobody sees, and it could bring failures to the handler for items whose constant icon makes the token irrelevant. It would not help `CopyTo` either. Translating when the hidden value becomes visible is cheaper and leaves items with a constant icon alone.

Calling `RetranslateItem` directly from the setter is also tempting, but it raises the change notification itself, so clearing would notify subscribers twice. I therefore separate the translation from the notification: `UpdateLanguageIcon` does the work and reports whether the item could be translated at all, and `RetranslateItem` notifies only when it returns true. That preserves its early return for items that are neither created nor standalone, as well as its notification when a constant icon is set.

The setter translates only when a constant icon was present and the new value is null. Assigning null over null, or replacing one constant icon with another, does no extra work. The narrow condition also means that a failure handler which sets `ConstantIcon` to null during a translation does not start another one, because the field is already null by then. Before creation the helper returns false and the setter still notifies as it does today.

There is one consequence for callers. The failure handling probably lives entirely in the translation body that moves into the helper, so clearing a constant icon or copying can now reach the failure handler, and can throw if the handler demands it. In the setter that happens after the constant icon is cleared but before the notifications, so none go out. I accept this, because showing an outdated icon quietly is worse than reporting that the current token has no icon.

Tests should pin the "Open" to "Close" sequence under a constant icon, a constant icon present before creation, and a copy onto a created destination. They should also check that clearing raises exactly one change notification, with the new icon already readable inside the handler, and that clearing on an item not yet created attempts no translation.

@@ -86,9 +86,16 @@
             }
             set
             {
-                // Setting a constant icon does not retranslate; clearing it leaves whatever
-                // translated icon was last computed.
+                // The translated icon is not kept up to date while a constant icon is set, so
+                // clearing the constant icon has to translate the current token again.
+                bool isCleared = (this._constantIcon != null) && (value == null);
                 this._constantIcon = value;
+
+                if (isCleared)
+                {
+                    this.UpdateLanguageIcon();
+                }
+
                 base.OnResourceItemChanged();
                 this.NotifyParent(this);
             }
@@ -102,16 +109,37 @@
         /// </summary>
         protected override void RetranslateItem()
         {
+            if (!this.UpdateLanguageIcon())
+            {
+                return;
+            }
+
+            // Subscribers are notified even when nothing changed, for example when a constant icon
+            // is set.
+            base.OnResourceItemChanged();
+        }
+
+        /// <summary>
+        /// This method translates the current token to the language dependent icon.
+        /// It sends no change notification, that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if the item can not be translated yet, otherwise true.
+        /// </returns>
+        private bool UpdateLanguageIcon()
+        {
             //use membervariable for fast translation.
             if (!(this.IsCreated || this._isStandalone))
             {
                 // Attached items are not translated before creation; OnObjectCreated translates
                 // them afterwards.
-                return;
+                return false;
             }
 
             try
             {
+                // A constant icon hides the translated one; the translation is made up for when
+                // the constant icon is cleared.
                 if (_constantIcon == null)
                 {
                     // Reset first, so that a missing description or an empty token yields no icon
@@ -155,9 +183,7 @@
                 }
             }
 
-            // Subscribers are notified even when nothing changed, for example when a constant icon
-            // is set.
-            base.OnResourceItemChanged();
+            return true;
         }
 
         /// <summary>
@@ -183,11 +209,14 @@
         protected internal override void CopyTo(DesktopObject destination)
         {
             ResourceIcon theDestinationObject = (ResourceIcon)destination;
-            // The token field is copied directly, so no retranslation runs while copying.
+            // The fields are copied directly, so the translation runs only once, after the copy.
             theDestinationObject.token = this.token;
             theDestinationObject._constantIcon = this._constantIcon;
 
             base.CopyTo(destination);
+
+            // A destination already in use would otherwise keep the icon of its former token.
+            theDestinationObject.UpdateLanguageIcon();
         }
 
         /// <summary>
